The backend administrator page puts every administrator into a single grid with no paging and no way to order the rows. As the number of accounts grows, the list becomes one long page in whatever order the data layer returns it. Finding one account to toggle its status or reset its password gets harder with every account added. The grid should page through the administrators and sort on a column header click, with a second click reversing the order. The chosen page and order must hold when a row action rebinds the grid.

Today the page binds the grid once, on the first load, in BindAdministrators. That method calls GetList with an empty filter, takes the first table and hands its DefaultView to gvBackendUserList unchanged. Nothing sets paging or sorting on the grid in this class, and no handler for paging or sorting events exists. Every administrator therefore lands on one page in the order the data layer produces. The SetStatus and ResetPassword row commands and the wizard's finish handler all end by calling BindAdministrators. Whatever the user sees is rebuilt from that same unsorted, unpaged view every time.

The need follows from the page's purpose. It is an admin tool for acting on individual rows. Those actions are only practical if a row can be found quickly, and a flat list does not scale. Paging and sorting belong to this grid specifically. They are not a generic helper to share with other pages.

I want the feature to live entirely in this class, so it does not depend on attributes being present in the markup. I will override OnInit to switch on AllowPaging and AllowSorting and to set PageSize from a constant. In the same place I will attach PageIndexChanging and Sorting handlers in code. Wiring them in code rather than through OnPageIndexChanging and OnSorting attributes means the behaviour does not silently disappear if the markup lacks those attributes. No markup can already reference these handler names, because the methods do not exist yet. So there is no risk of a handler running twice. One side effect is that the constant overrides any PageSize the markup may declare. I accept that, so the page size is fixed in one place.

Sort state has to survive postbacks. The grid is only bound on the first load, and later binds come from event handlers. GridView keeps its own PageIndex in view state, but it does not remember a sort when it is bound to a plain DataView without a data source control. I will add two small properties backed by ViewState, one for the sort column and one for the direction. The sort column defaults to an empty string and the direction to "ASC". I name them GridSortExpression and GridSortDirection rather than SortDirection. A string property named SortDirection inside a page class that imports System.Web.UI.WebControls would hide the enum of the same name and invite confusion.

BindAdministrators then applies the stored sort to the view before binding. It sets view.Sort to the column and direction only when a column has been chosen. An empty expression leaves the order exactly as it is today. The first load of the page therefore looks the same as now, apart from being split into pages.

The Sorting handler compares e.SortExpression with the stored column. If they match, it flips between "ASC" and "DESC". If they differ, it stores the new column and starts ascending. In both cases it resets PageIndex to 0, because the rows on page three under the old order mean nothing under the new one. The PageIndexChanging handler just copies e.NewPageIndex onto the grid and rebinds. Neither handler sets e.Cancel. GridView only throws for unhandled paging or sorting events, and here they are handled.

Take an example with 45 administrators. Today all 45 rows render at once. Under the new code with a page size of 20, the grid shows rows 1–20 with a pager for three pages. Now suppose the user clicks a header whose sort expression is "UserName". The stored column is "" and does not match, so the view is sorted by "UserName ASC" and the grid returns to page one. A second click on the same header matches and turns it into "UserName DESC". Suppose the user then goes to page two and presses the status toggle on a row. The command argument is still the administrator id, so the right record is loaded and updated. BindAdministrators reapplies "UserName DESC", and the grid's own view-state PageIndex keeps page two. The row that changed stays in view. Paging and sorting raise RowCommand with the command names "Page" and "Sort". Neither matches "SetStatus" or "ResetPassword", so the existing row-command branches ignore them.

There are edge cases. If the markup defines columns without a SortExpression, those headers simply will not render as sort links, and nothing breaks. If a sort expression names a column the table lacks, DataView.Sort would throw. With auto-generated columns the expression is the column name, and with declared columns it probably matches the field as well, but that still has to be checked in the markup. The wizard finish handler needs no change. After creating an account it rebinds, and the new row appears in its sorted position on whatever page that falls. The header comment describing the page should mention paging and sorting so it stays accurate.

A test should check that a fresh load binds the first page at the configured size with the unsorted order. It should check that two sort clicks on the same column produce ascending and then descending order, and that a sort click returns to page one. It should also check that a SetStatus command issued on a later page leaves both the page index and the sort order intact after the rebind.

@@ -3,6 +3,8 @@
  * commands carry the administrator id as their argument. Each loads that record through the shared
  * data-access object, changes one field, saves it and rebinds the grid. When the create-user
  * wizard finishes, the new account's record is looked up by user name to store its phone number.
+ * The grid pages through the list and sorts on header clicks; the chosen order and page are kept
+ * when a handler rebinds it.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
 public partial class SystemAdmin_BackendUserManagement : System.Web.UI.Page, IRequiresSessionState
 {
     private QuasaLia.WADAL.Management.Administrators dalAdmins = new QuasaLia.WADAL.Management.Administrators();
+    private const int AdministratorsPageSize = 20;
+
+    // The sort column and direction live in view state so that paging and row commands keep the
+    // order the user chose.
+    private string GridSortExpression
+    {
+        get { return ViewState["GridSortExpression"] as string ?? string.Empty; }
+        set { ViewState["GridSortExpression"] = value; }
+    }
+
+    private string GridSortDirection
+    {
+        get { return ViewState["GridSortDirection"] as string ?? "ASC"; }
+        set { ViewState["GridSortDirection"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The grid is bound only on first load; each handler below rebinds it after its change.
@@ -32,14 +50,55 @@
         }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging and sorting are switched on here so the grid pages and sorts whatever the markup
+        // declares.
+        this.gvBackendUserList.AllowPaging = true;
+        this.gvBackendUserList.PageSize = AdministratorsPageSize;
+        this.gvBackendUserList.AllowSorting = true;
+        this.gvBackendUserList.PageIndexChanging += new GridViewPageEventHandler(gvBackendUserList_PageIndexChanging);
+        this.gvBackendUserList.Sorting += new GridViewSortEventHandler(gvBackendUserList_Sorting);
+    }
+
     private void BindAdministrators()
     {
         // GetList is called with an empty filter, and only the first table of the returned set
         // feeds the grid.
         DataTable dt = dalAdmins.GetList(string.Empty).Tables[0];
-        this.gvBackendUserList.DataSource = dt.DefaultView;
+        DataView view = dt.DefaultView;
+        // An empty sort expression leaves the rows in the order GetList returns them.
+        if (GridSortExpression.Length > 0)
+        {
+            view.Sort = GridSortExpression + " " + GridSortDirection;
+        }
+        this.gvBackendUserList.DataSource = view;
         this.gvBackendUserList.DataBind();
     }
+    protected void gvBackendUserList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        this.gvBackendUserList.PageIndex = e.NewPageIndex;
+        BindAdministrators();
+    }
+
+    protected void gvBackendUserList_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Clicking the current sort column again reverses it; a new column starts ascending.
+        if (e.SortExpression == GridSortExpression)
+        {
+            GridSortDirection = GridSortDirection == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            GridSortExpression = e.SortExpression;
+            GridSortDirection = "ASC";
+        }
+        // A new order starts again on the first page.
+        this.gvBackendUserList.PageIndex = 0;
+        BindAdministrators();
+    }
+
     protected void gvBackendUserList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         #region 更新用户状态
